The result popup carries state from one roll into the next. After a roll that showed a top-rarity card, pressing "again" keeps the popup's store-review eligibility, so closing a later roll with no top-rarity card can still prompt for a review.

Also, if a new roll is set up while the skip reveal of the previous roll is still waiting between cards, that old reveal resumes against icons that have just been destroyed. It can also switch on tweens and raise the title/icon dialog for the new roll too early.

Each roll should behave only on its own cards.

Two pieces of per-roll state outlive a new Setup. The first is m_isLegendary. SetCard sets it to true whenever a summarised card is ULTIMATERARE, and only OnClickCloseBtn clears it, and only once the server config allows reviews. Setup never resets it. The "again" path (OnClickAgainBtn) fires m_againCB and leaves m_isLegendary as it was. Say roll A contains an ULTIMATERARE card and the player presses again. Roll B then contains only NORMAL cards. On closing B, m_isLegendary is still true. If is_show_review is on and no review is stored, the review dialog appears for a roll that had no top-rarity card. The fix is to reset the flag at the start of Setup, next to the callbacks that are already replaced there.

The second leak is the reveal coroutine. SkipPerformance walks m_legendary with a foreach and waits 0.5 seconds after each card. The popup's host starts it with its own StartCoroutine, so the coroutine runs on that host and not on this component. If Setup runs again during one of those waits, DestroyObj calls DestroyImmediate on every icon and replaces m_cards and m_legendary with new lists. The running foreach still holds the old list's enumerator. On resume, it reads card.gameObject on a destroyed component, which Unity rejects.

If the wait that gets interrupted is the last one, the loop ends normally instead. The old coroutine then calls SetEnableTween(true) on the new roll's freshly built icons and starts ShowTitleIcon, which reads GachaRollData for the new roll. Both happen before the new roll's own reveal has run. The again button is probably clickable during the reveal, because the host marks the popup open as soon as it starts SkipPerformance.

I considered calling StopAllCoroutines in Setup. It would not reach SkipPerformance, since that coroutine belongs to the host. It would only cancel ShowTitleIcon, which is harmless anyway. Returning a handle or exposing a stop method would mean changing how the host drives the popup.

A counter of Setup calls is simpler and keeps the host unchanged. Setup increments it. SkipPerformance records its value on entry, because the first step of a coroutine runs immediately when it is started. After every wait, SkipPerformance compares the recorded value with the current one. If they differ, it ends with yield break before touching any icon, before enabling tweens and before starting the dialog. The new roll probably gets its own SkipPerformance from the host, which then handles tweens and the dialog for that roll.

The check only needs to sit after the yield, because that wait is the only point where Setup can run in between. Without skipping, or with an empty m_legendary, nothing waits, so the path straight to SetEnableTween(true) is unchanged. The 0.5-second pacing and the reveal order also stay the same.

Some comments have to follow the change. The m_isLegendary summary should say the flag belongs to the current Setup. The DestroyObj comment claims earlier icons are never touched after destruction, and that only becomes true with the counter check, so it should name that check. A short note inside Setup should explain why the flag is reset and why the counter advances. SkipPerformance needs a comment on why it stops early.

Concrete runs show the difference. In the first, roll A (skip on) has two ULTIMATERARE icons and again is pressed during the first 0.5-second wait. Today, the old coroutine resumes, reaches the second, destroyed icon and fails. With the counter, its recorded value of 1 no longer matches 2, so it ends quietly. In the second, again is pressed during the final wait. Today, roll B's icons get their tweens and B's title dialog opens early. With the check, neither happens until B's own reveal.

A test should cover three things. After an ULTIMATERARE roll followed by a roll without one, closing must not reach the review branch. A second Setup during a reveal wait must leave the new icons' tween off. A normal, uninterrupted skip must still reveal each hidden icon and then enable tweens and the dialog as before.

@@ -64,18 +64,27 @@
 		private List<GachaItemIcon> m_legendary = null;
 		private bool m_isSkip = false;
 		/// <summary>
-		/// Set when any shown card is top rarity; it lets the close button offer the store review
-		/// dialog.
+		/// Reset by every Setup and set when any card shown for that roll is top rarity; it lets
+		/// the close button offer the store review dialog.
 		/// </summary>
 		private bool m_isLegendary = false;
 		private bool m_isLimitOver = false;
 		private int m_ticketId = 0;
+		/// <summary>
+		/// Counts Setup calls; a SkipPerformance started for one roll compares it after each wait
+		/// and stops once a later Setup has replaced that roll's icons.
+		/// </summary>
+		private int m_setupCount = 0;
 
 		public void Setup(int gachaId, int detailId, bool isSkip, System.Action againCB, System.Action closeCB)
 		{
 			m_isSkip = isSkip;
 			m_againCB = againCB;
 			m_closeCB = closeCB;
+			// Each Setup is a new roll: the review offer depends on this roll's cards only, and a
+			// reveal still running for an earlier roll must stop before it reaches these icons.
+			m_isLegendary = false;
+			m_setupCount++;
 
 			// Order matters: the lists are refilled from the roll data, old icons are destroyed
 			// and fresh lists created, and icons are then built from bronze to legendary, which is
@@ -106,6 +115,7 @@
 		{
 			// m_legendary has entries only when Setup ran with isSkip, so without skipping this
 			// goes straight to enabling tweens.
+			int setupCount = m_setupCount;
 			if (m_isSkip && m_legendary.Count != 0)
 			{
 				foreach (var card in m_legendary)
@@ -117,6 +127,10 @@
 					card.activeAnim = true;
 					card.gameObject.SetActive(true);
 					yield return new WaitForSeconds(0.5f);
+					// A Setup during the wait has destroyed these icons and built the next roll's;
+					// that roll gets its own SkipPerformance, so this one ends here without
+					// enabling tweens or showing the dialog.
+					if (setupCount != m_setupCount) yield break;
 				}		
 			}
 			SetEnableTween(true);
@@ -265,8 +279,9 @@
 				}
 			}
 
-			// New lists are made every time, so icons from an earlier Setup are never touched
-			// again after they are destroyed here.
+			// New lists are made every time, and a SkipPerformance still revealing an earlier roll
+			// stops after its current wait because Setup has advanced m_setupCount, so icons from
+			// an earlier Setup are never touched again after they are destroyed here.
 			m_cards = new List<GachaItemIcon>();
 			m_legendary = new List<GachaItemIcon>();
 		}
